Anything that receives a configuration environment today also receives the power to change it. One interface carries the lookups, the working locations, the lock, and every way to add, replace or remove a value. Code that only needs to read variables cannot say so in its signature, and a stray write is only open to question at run time. We want a way to accept an environment for reading alone, with writes rejected by the compiler. The full environment must be usable wherever the reading form is asked for, and existing callers and ordinary public implementations must keep working unchanged.

`IConfigurationEnvironment` is currently the only contract for the set of variables used while loading configuration sources. It puts `Lock`, `Add`, `Set` and the settable `WorkingDirectory`, `WorkingSite` and indexer next to members that merely answer questions, such as `IsLocked` and `TryGetValue`. A method that wants one variable therefore has to ask for an object it could also rewrite.

That matters because the environment is handed around. The `ProcessKeyPrefix` delegate passes it to every prefix handler, and `ApplyExternalConfiguration` on the provider takes it too. A handler that resolves a prefix probably has no reason to alter shared variables, yet its signature gives no hint whether it does. The reviewer has to read the body to find out.

The lock does not fill this gap. It is a state of the object, documented as preventing changes to values, so it acts at run time and for everybody at once. What is missing is a statement about one particular consumer, made at compile time, while the code that builds the environment can still write to it.

I split the contract in two. `IReadOnlyConfigurationEnvironment` takes over the reading members and the enumeration of key and value pairs. `IConfigurationEnvironment` derives from it and declares what changes the environment: `Lock`, the setters, `Add`, `Set` and the removal that already follows them. Because the full interface extends the reading one, any environment converts implicitly, with no wrapper object and no copied values.

The other direction would be a separate adapter class that wraps an environment and forwards only the reads. I don't want that here: it allocates, it has to forward each member by hand, and it invites questions about whether it is a snapshot. Adding an unrelated interface beside the present one is no better, since the implementing class would have to list it and the two sets of declarations could drift apart.

The three settable members need care. C# has no way to add a setter to an inherited getter-only property, so the writable interface declares `WorkingDirectory`, `WorkingSite` and the indexer again, each with `new` and both accessors. Someone holding an `IConfigurationEnvironment` binds to that redeclared member and can read and assign as now. A class with one public property holding both accessors satisfies the two declarations at once, so `ConfigurationEnvironment`, whose `Add`, `Set` and `AppendSystemVariables` are public, should need no change.

Take a handler whose parameter is an `IConfigurationEnvironment` and whose body contains `environment["Region"] = "west"`. At present that compiles, because the indexer declares a setter, and it goes on compiling afterwards for that parameter type. If the handler declares the reading interface instead, the assignment is a compile error, since the indexer there has only `get`. `environment.Set("Region", "west")` fails in the same way, because `Set` is declared only on the writable interface, while reading `environment["Region"]` reaches the same implementation and gives the same value.

Adoption can be gradual. Method group conversion allows a method to accept a less derived parameter type than the delegate names, so a handler can narrow its own parameter to the reading interface and still be assigned to `ProcessKeyPrefix`, whose signature stays as it is. An override of `ApplyExternalConfiguration` cannot do that, because overrides must match parameter types exactly, but it can pass its environment on to helpers that ask only for reading.

I keep `IsLocked` on the reading side. It changes nothing, and a reader may well want to know whether the values have settled. `Lock` goes to the writable side, since calling it affects everyone who shares the environment. The reading interface also needs a remark that it is a view and not a frozen copy: a value read through it may differ later if someone else writes through the full interface. Without that sentence the name could be taken as a promise of immutability, which only the lock speaks to.

Two kinds of code would notice the move. A class that implements a reading member explicitly, with the `IConfigurationEnvironment.` prefix, would have to name the interface that now declares it, and for the three redeclared members it would have to supply both. Reflection that asks the writable interface type directly for a method such as `TryGetValue` would also miss it, because interface types do not report inherited members. I consider both unlikely here, but a search for explicit implementations is still worth doing before merging. Assemblies built against the interface should simply be rebuilt together with it.

The comments have to follow the split. On the reading interface the two locations and the indexer can no longer say "Gets or sets", so they say "Gets", and the wording with both verbs moves along with the setters. The `NoInlining` attributes stay on every accessor and method I touch, matching the way the rest of the contract is declared. Names, parameter lists and return types are all kept, so a call written against the full environment reads exactly as before.

The tests worth having are mostly about shape. One should assign a `ConfigurationEnvironment` to the reading interface, set a key and `WorkingDirectory` through the writable reference, and check that both references report the same values, which pins the pairs of redeclared members to a single implementation. Another should assert by reflection that the reading interface's indexer, `WorkingDirectory` and `WorkingSite` have no setter, so that a later addition does not quietly reopen the write path. A third should assign a handler with the narrower parameter to `ProcessKeyPrefix`, which mainly has to compile.

@@ -5,9 +5,12 @@
 namespace Foundation.Configuration
 {
     /// <summary>
-    /// Defines a set of variables useful when loading configuration sources.
+    /// Defines read access to a set of variables useful when loading configuration sources.
     /// </summary>
-    public interface IConfigurationEnvironment : IEnumerable<KeyValuePair<string, object>>
+    /// <remarks>
+    /// This is a view and not a copy: values may still change through <see cref="IConfigurationEnvironment" />.
+    /// </remarks>
+    public interface IReadOnlyConfigurationEnvironment : IEnumerable<KeyValuePair<string, object>>
     {
         /// <summary>
         /// Indicates that the configuration environment is immutable.
@@ -15,20 +18,14 @@
         bool IsLocked { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// Locks the configuration environment and prevents any changes to values from modifying the underlying structure.
+        /// Gets a value indicating the default location for files that do not have a root included.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        ILockRemovalToken Lock();
+        string WorkingDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
-        /// Gets or sets a value indicating the default location for files that do not have a root included.
+        /// Gets a value indicating the location of the web resource.
         /// </summary>
-        string WorkingDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating the location of the web resource.
-        /// </summary>
-        Uri WorkingSite { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        Uri WorkingSite { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
         /// <summary>
         /// Expands a path from the configuration using the set of variables.
@@ -52,28 +49,14 @@
         string ExpandWebPath(string url);
 
         /// <summary>
-        /// Gets or sets the value for the supplied key.
+        /// Gets the value for the supplied key.
         /// </summary>
         /// <returns>The value of the variable supplied, or null if no such key exists.</returns>
         object this[string key]
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set;
         }
-
-        /// <summary>
-        /// Appends a key and value to the set of useful configuration values.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void Add(string key, object value);
-
-        /// <summary>
-        /// Attempts to append a key and value to the set of useful configuration values, or replaces a key's value if the key already exists.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void Set(string key, object value);
 
         /// <summary>
         /// Attempts to determine if a key is present in the set of useful configuration values.
@@ -95,6 +78,52 @@
         /// <returns>True if the value is present, otherwise false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         bool TryGetValue(string key, out object value);
+    }
+
+    /// <summary>
+    /// Defines a set of variables useful when loading configuration sources, including the means to change them.
+    /// </summary>
+    public interface IConfigurationEnvironment : IReadOnlyConfigurationEnvironment
+    {
+        /// <summary>
+        /// Locks the configuration environment and prevents any changes to values from modifying the underlying structure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ILockRemovalToken Lock();
+
+        /// <summary>
+        /// Gets or sets a value indicating the default location for files that do not have a root included.
+        /// </summary>
+        new string WorkingDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating the location of the web resource.
+        /// </summary>
+        new Uri WorkingSite { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets or sets the value for the supplied key.
+        /// </summary>
+        /// <returns>The value of the variable supplied, or null if no such key exists.</returns>
+        new object this[string key]
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set;
+        }
+
+        /// <summary>
+        /// Appends a key and value to the set of useful configuration values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Add(string key, object value);
+
+        /// <summary>
+        /// Attempts to append a key and value to the set of useful configuration values, or replaces a key's value if the key already exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Set(string key, object value);
 
         /// <summary>
         /// Removes a key and its value from the set of configuration values.
